When something goes wrong while the test scene is built or run, the errors do not say where it broke. A misspelt or renamed serialized field turns into a bare null reference, a value of the wrong type gives no field name, and a missing value gives an index error. An exception thrown from an Awake or from a frame arrives with no word of which object or which frame. A negative, NaN or infinite run length, or a zero frame time, runs nothing and reports nothing. Every such failure should say clearly what was wrong and where.

The scene builder wires every component the way the inspector would. It calls `Set` with a component and alternating field names and values, and `Set` looks each name up by reflection with `GetField` and assigns the value with `SetValue`. This only works while every name matches a field that the script really declares. The scripts live elsewhere in the program and get renamed over time, so a mismatch is the most likely way this file breaks.

Today a mismatch fails badly. `GetField` returns null for an unknown name, and the chained `.SetValue` then throws a `NullReferenceException`. The stack trace points into `Set` and names neither the component nor the field. Take `Set(controller, "jumpforce", 450f, ...)` with a lower-case f. It gives "Object reference not set to an instance of an object". Somebody then has to read every `Set` call in the constructor to find the culprit. After the change, the same call throws a `MissingFieldException` that reads "CharacterController2D on Player has no field 'jumpforce'. Its fields are: ..." and lists what the type does offer, so the correct spelling is usually right there.

The other ways `Set` can fail are just as vague. An odd number of arguments makes `namesAndValues[i + 1]` throw an `IndexOutOfRangeException`. A non-string in a name slot makes the `(string)` cast throw an `InvalidCastException`. A value of the wrong type makes `SetValue` throw an `ArgumentException` whose message names the two types but not the field. The fix is to check the pair count up front, to check each name slot with a type pattern, and to wrap the `SetValue` call. Each of these then throws an exception that names the component and the game object it sits on where there is one, and the wrapped `SetValue` failure also names the field.

For the type mismatch I catch the `ArgumentException` from `SetValue` and rethrow it with context. I do not check the type myself with `IsInstanceOfType`. Reflection's `SetValue` accepts widening primitive conversions, so an int can go into a float field. A check of my own would reject such values, which work today. Catching keeps exactly the values that are accepted now and only improves the message. The original exception stays as the inner exception.

The binding flags appear twice now, once for the lookup and once for listing fields in the message, so they become a single private constant. I import `System.Reflection` so that the constant and `FieldInfo` read cleanly. I must not import `System` itself: `Random.InitState` at the top of the constructor would then be ambiguous between `System.Random` and `UnityEngine.Random`. That is why every other new use of `System` types stays fully qualified, matching how the file already writes `System.Action` and `System.MathF`.

To describe the component I write a small helper. For a `Component` it gives the type name plus the name of its game object. For any other object it gives just the type name. Every current caller passes a component, but `Set` takes `object`, so the fallback keeps the message from failing on anything else. I also rewrite the comment above `Set` to say that a bad name, a bad value or a missing value fails there with the component and field named.

The second weak spot is the activation loop at the end of the constructor. Each root starts inactive, and the loop calls `SetActive(true)` on it, which is where the scripts' Awake, and probably OnEnable, run. If one of them throws, the exception leaves the constructor with nothing to show which root was being activated. The roots run from the GameManager through the HUD windows, so that is a wide search. I wrap each `SetActive(true)` call. A failure then becomes an `InvalidOperationException` that names the root, carries the inner message in its own text, and keeps the original as the inner exception. The comment above the loop stays true: the order and what is activated are unchanged.

The third spot is `Run`. It turns seconds into a frame count with `(int)System.MathF.Round(seconds / Time.deltaTime)` and then steps `Loop.Frame()` that many times. Tests call `Run(0.1f)` and `Run(1.2f)`. The check `Time.frameCount % 50 == 0` for "every second" suggests the frame time is 0.02, which would make those 5 and 60 frames. Bad input is simply swallowed. With `seconds` at -1 and that frame time, the count is -50, the loop never runs, and the caller believes a second has passed. With `seconds` NaN, or with `Time.deltaTime` at zero, the division gives NaN or infinity. Casting either to int gives an unspecified value, typically `int.MinValue`, and again the loop silently does nothing.

So `Run` now rejects a NaN, infinite or negative `seconds` with an `ArgumentOutOfRangeException` that carries the value. It also refuses to step when `Time.deltaTime` is not above zero, throwing an `InvalidOperationException` that reports the value it found. I write the frame-time check as `!(Time.deltaTime > 0f)` so that a NaN frame time is caught as well. A `seconds` of zero stays legal and still runs no frames, as it does today. A tiny positive value that rounds to zero frames also still runs none; that is the rounding the method has always done, not an error.

Inside the loop, an exception from `Loop.Frame()` currently escapes with no idea of how far the run got. Over a run of several seconds that matters: a failure in the first frame after a restart is a very different bug from one deep into a level. I wrap the call and rethrow an `InvalidOperationException` that gives the current `Time.frameCount`, how many of the planned frames had completed, and the requested seconds, with the original exception as inner. To report progress I first keep the computed count in a local `total`. The loop still counts down from it in the same way, so the number of frames run and the points where `everySecond` fires do not change.

I deliberately leave the `everySecond` callback unwrapped. It is the caller's own code, for example the program's screen printer. Its exceptions already point at the caller, and wrapping them would only add noise to a stack the caller owns.

Changing the exception types is the one difference a caller could notice. Code that caught a `NullReferenceException` from scene construction, or a raw exception from a frame, now gets `MissingFieldException`, `ArgumentException` or `InvalidOperationException`, with the original reachable as the inner exception wherever there was one. Nothing in the program or the tests seems to catch these, so the swap should be safe. When nothing goes wrong, building and running the scene behave exactly as before.

Tests should pin down the new behaviour. `Run(-1f)` and `Run(float.NaN)` should throw `ArgumentOutOfRangeException` without advancing `Time.frameCount`. A `Set` call with a wrong field name is hard to reach from outside because `Set` is private, so the practical check is that `new GameScene(1)` still builds and runs as before. An existing test that runs frames and restarts the level already covers that no valid setup is rejected. If a test hook ever exposes `Set`, the message for an unknown name should contain both the component type and the misspelt field.

@@ -2,6 +2,7 @@
 // blank placeholder art: boxes, empty sprites and materials, sound clips that have only a name.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,15 +104,44 @@
         // As a scene loads: every object is in place before the first Awake, the GameManager's.
         foreach (GameObject root in roots)
         {
-            root.SetActive(true);
-        }
-    }
-
+            try
+            {
+                root.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "The scene could not start: activating " + root.name + " failed: " + e.Message, e);
+            }
+        }
+    }
+
+    // Runs the game for the given seconds of game time, one Loop.Frame per Time.deltaTime.
+    // A frame that throws is reported with its number, so that a long run shows where it broke.
     public void Run(float seconds, System.Action everySecond = null)
     {
-        for (int frames = (int)System.MathF.Round(seconds / Time.deltaTime); frames > 0; frames--)
-        {
-            Loop.Frame();
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run needs a finite number of seconds that is not negative.");
+        }
+        if (!(Time.deltaTime > 0f))
+        {
+            throw new System.InvalidOperationException(
+                "Run cannot step the game while Time.deltaTime is " + Time.deltaTime + "; it must be above zero.");
+        }
+        int total = (int)System.MathF.Round(seconds / Time.deltaTime);
+        for (int frames = total; frames > 0; frames--)
+        {
+            try
+            {
+                Loop.Frame();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Frame " + Time.frameCount + " failed, " + (total - frames)
+                    + " of " + total + " frames into a run of " + seconds + " seconds: " + e.Message, e);
+            }
             if (Time.frameCount % 50 == 0) everySecond?.Invoke();
         }
     }
@@ -202,13 +232,43 @@
         return theme;
     }
 
-    // Sets serialized fields by name, as the inspector does.
+    private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Sets serialized fields by name, as the inspector does. A misspelt name, a value of the wrong type
+    // or a name without a value fails here, naming the component and the field.
     private static void Set(object component, params object[] namesAndValues)
     {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Setting fields on " + Describe(component) + " needs a value after every name, but "
+                + namesAndValues.Length + " arguments were given.", nameof(namesAndValues));
+        }
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            component.GetType().GetField((string)namesAndValues[i], System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(component, namesAndValues[i + 1]);
-        }
-    }
+            if (!(namesAndValues[i] is string name))
+            {
+                throw new System.ArgumentException("Setting fields on " + Describe(component) + ": argument " + i
+                    + " should be a field name, but is " + (namesAndValues[i]?.GetType().Name ?? "null") + ".", nameof(namesAndValues));
+            }
+            FieldInfo field = component.GetType().GetField(name, Fields);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(Describe(component) + " has no field '" + name + "'. Its fields are: "
+                    + string.Join(", ", component.GetType().GetFields(Fields).Select(f => f.Name)) + ".");
+            }
+            object value = namesAndValues[i + 1];
+            try
+            {
+                field.SetValue(component, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException("Field '" + name + "' of " + Describe(component) + " is a " + field.FieldType.Name
+                    + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(namesAndValues), e);
+            }
+        }
+    }
+
+    private static string Describe(object component) =>
+        component is Component part ? part.GetType().Name + " on " + part.gameObject.name : component.GetType().Name;
 }
